When the time (or moves) counter drops to 5 or below in the top HUD, only the text turns red. The time box is supposed to pulse as a warning, and that pulse animation is already written, but nothing ever starts it. The low-counter warning is therefore much weaker than intended.

The box should pulse for as long as the counter is between 1 and 5. It should stop and return to its normal size as soon as the counter leaves that range. It should not pulse while the panel is slid off screen. It should resume if the player comes back with the counter still low.

The time box has a complete warning animation. `startTimeOffAni` creates a 0.4 s `scaleFromTo` on `timeMini` from 1 to 1.3, with `autoreverse` on and `onComplete` pointing at `onAniComplete`. `onAniComplete` calls `stopTimeOffAni` and then starts the pulse again while `TimeOff` holds, so the pulse loops. `stopTimeOffAni` stops the animation, clears `aniTimeOff` and resets `timeMini.scale` to 1. The trouble is that nothing outside this trio ever calls `startTimeOffAni`. The loop has no entry point, and the box never pulses.

The value that should drive it arrives through the `TimeRound` setter. That setter clamps the value into `seconds`, writes the TIME or MOVES label, and then picks a colour. The colour logic has three branches. Above 15 gets the theme colour. Otherwise, when `TimeOff` is false, the value also gets the theme colour. Otherwise it is red. `TimeOff` is `seconds <= 5 && seconds != 0`. So 1 to 5 is red, and everything else, 0 included, gets `COLORDARKTEXT` or `COLORTEXT` depending on `DarkTheme`.

`TimeRound` is the natural place to start and stop the pulse. It is the one spot that already decides "low" versus "not low" on every update, and the pulse should follow exactly the same condition as the red colour. I want the two to be one decision, not two checks that could drift apart. The `seconds > 15` branch and the `!TimeOff` branch do the same thing, and `TimeOff` can never hold above 15. So I can collapse the three branches into one `if (!TimeOff)` / `else` without changing any colour. The theme branch then also calls `stopTimeOffAni`, and the red branch also calls `startTimeOffAni`.

Take two examples. With the present code, `TimeRound = 4` sets the label to "TIME\n 4" and the colour to red, and `timeMini` stays at scale 1. With the new code the colour is still red, and a 1 → 1.3 pulse starts on `timeMini` and keeps looping. With `TimeRound = 0`, both versions give the theme colour. In the new version `stopTimeOffAni` also runs, so a pulse left over from 1 is cut and the box snaps back to scale 1, thanks to the reset that `stopTimeOffAni` already does. With `TimeRound = 10` nothing visible changes: theme colour, and a no-op stop because `aniTimeOff` is null.

Calling `startTimeOffAni` on every update while the counter is at 5, 4, 3 and so on is safe. The function only builds a new animation when `aniTimeOff == null`, so repeated ticks do not restart a pulse that is already running. The existing null check gives me the idempotence I need, and I do not have to track "was low last time" separately.

The panel also slides away. `onUIMode` sets `GameMode = false` and moves the panel to `outOfScreenPos`, either instantly or with a tween. A pulse left running there would keep scaling a box nobody can see. It would also keep rearming itself through `onAniComplete`, because `TimeOff` still holds while the game is paused. So `onUIMode` stops the pulse right after it flips `GameMode`. That stop also resets the box to scale 1, so it does not come back enlarged.

Stopping there is not enough on its own. `TimeRound` may well be called while the panel is out, for example if the counter is refreshed during the pause menu or a reset. `startTimeOffAni` therefore returns early when `GameMode` is false. I put the guard inside `startTimeOffAni` rather than in `TimeRound` or `onAniComplete`. That way both entry points, the setter and the looping callback, honour it without duplicating the check. The loop then ends either when the counter leaves 1..5 or when the panel leaves game mode, and I am rewording the comment in `startTimeOffAni` to say so.

Coming back is the mirror case. While the panel is out, `TimeRound` probably is not called, because the game is paused. When `onGameMode` slides the panel back with the counter at, say, 3, the text is already red but no pulse is running. It would only start at the next `TimeRound` call. So `onGameMode`, right after it sets `GameMode = true`, starts the pulse if `TimeOff` holds. This sits after the early return for "already in game mode", so it only fires on a real transition. The guard in `startTimeOffAni` passes because `GameMode` has just become true.

I considered putting the stop into `stopAnis` instead, since `onChangeMode` already calls that at the end of every slide. But `onChangeMode` runs for both directions. Stopping the pulse there would kill the pulse that `onGameMode` just restarted on the way in. It would also do nothing for instant transitions, which never run `onChangeMode`. Handling the pulse explicitly in `onUIMode` and `onGameMode` covers the instant and animated paths the same way.

`stopTimeOffAni` itself needs a small hardening now that it runs from more places. It calls `aniTimeOff.stop()` while the field still holds the animation, and only then nulls the field. `stopAni` elsewhere uses `stop(true, true)`, and the comment in `updateLayout` says that form finishes the tween with its end callback. The plain `stop()` used here probably does not fire `onComplete`, but the code does not guarantee that. If it ever did, `onAniComplete` would call back into `stopTimeOffAni` while `aniTimeOff` was still set. That is infinite recursion, or at best a fresh pulse started in the middle of stopping. I copy the animation to a local, clear the field, detach `onComplete` and only then call `stop()`. The scale reset to 1 stays as it is. `onComplete` is assigned with `=` in `startTimeOffAni`, so setting it to null is a plain delegate assignment.

Edge cases. A counter that jumps straight from 20 to 3 starts the pulse at once; the red colour is unchanged from today. A counter sitting at 0 when the game ends gets the theme colour and no pulse, as before. In moves mode the same 1..5 rule applies to remaining moves, because `TimeOff` reads `seconds` regardless of `MovesMode`. That matches the existing red colouring, which already ignores the mode. If `onUIMode` runs while a pulse is mid-tween, the box is reset to scale 1 immediately rather than left at some value between 1 and 1.3. The `addedTime` pulse scales `timeText`, not `timeMini`, so the two can overlap without fighting over the same scale.

I am also adding a short comment on the `aniTimeOff` field. It should say who owns it and when it is null, because the field is now touched from the setter, both mode changes and its own callback. The existing comment in `TimeRound` about which values get which colour has to be rewritten for the collapsed branches. It now also says that the pulse follows the colour.

A test should pin down a few things. Feeding `TimeRound` the sequence 10, 5, 4, 0 should give no animation at 10, and exactly one animation created at 5 and kept at 4, not recreated. At 0 the field should be null and `timeMini.scale` should be 1. Calling `onUIMode(true)` while at 3 should clear the animation and reset the scale. A following `TimeRound = 2` with the panel still out should not create one. `onGameMode(true)` afterwards should create one. Colours for 16, 10, 5, 1 and 0, in both themes, should match what the current three-branch code produces.

Callers are unaffected in signature. `TimeRound` is still a write-only `int`, and `onGameMode` and `onUIMode` keep their `bool instant` parameter. The only visible difference is the pulse itself, which appears exactly where the red colour already does, and only while the panel is in game mode.

@@ -53,6 +53,10 @@
 	private UIUVRect _barOriginalUVframe;
 	
 	//time off ani
+	/// <summary>
+	/// Looping pulse of the time box while the counter is in the 1 to 5 range and the panel is in
+	/// game mode. TimeRound and the mode changes start and stop it. Null when no pulse runs.
+	/// </summary>
 	private UIAnimation aniTimeOff;
 	
 	//seconds round
@@ -336,10 +340,10 @@
 				timeText.text = LanguageManager.getText("MOVES") + "\n " + seconds.ToString();
 			}
 
-			// Values above 15 and values from 6 to 15 both get the theme colour. Values from 1 to
-			// 5 turn red. 0 fails TimeOff, so it falls into the second branch and also gets the
-			// theme colour.
-			if (seconds > 15)
+			// Values from 1 to 5 turn red and make the time box pulse. Every other value, 0
+			// included because it fails TimeOff, gets the theme colour and stops the pulse, so
+			// the box is back at its normal size as soon as the counter leaves the range.
+			if (!TimeOff)
 			{
 				if (UIManager.Instance.DarkTheme) {
 					timeText.color = Definitions.COLORDARKTEXT;
@@ -347,17 +351,13 @@
 					timeText.color = Definitions.COLORTEXT;
 				}
 
-			} else if (!TimeOff) {
-
-				if (UIManager.Instance.DarkTheme) {
-					timeText.color = Definitions.COLORDARKTEXT;
-				} else {
-					timeText.color = Definitions.COLORTEXT;
-				}
+				stopTimeOffAni();
 
 			} else {
 				
 				timeText.color = Color.red;
+				// Safe on every tick: a pulse that is already running is left alone.
+				startTimeOffAni();
 				
 			}
 		}
@@ -438,11 +438,17 @@
 
 	private void startTimeOffAni()
 	{
+		// No pulse while the panel is off screen. onGameMode starts it again on the way back if
+		// the counter is still low.
+		if (!GameMode) {
+			return;
+		}
+
 		if (aniTimeOff == null)
 		{
 			// The time box grows to 1.3x and autoreverses. onAniComplete starts the pulse again
 			// while TimeOff holds, which makes the pulse loop until the time leaves the 1..5
-			// range.
+			// range or the panel leaves game mode.
 			aniTimeOff = timeMini.scaleFromTo(.4f, new Vector3(1, 1, 1), new Vector3(1.3f, 1.3f, 1.3f), Easing.Sinusoidal.easeInOut);
 			aniTimeOff.autoreverse = true;
 			aniTimeOff.onComplete = onAniComplete;
@@ -463,8 +469,12 @@
 	{
 		if (aniTimeOff != null)
 		{
-			aniTimeOff.stop();
+			// The field is cleared and the callback detached before stopping, so a stop that
+			// reports completion cannot re-enter onAniComplete and start another pulse.
+			UIAnimation ani = aniTimeOff;
 			aniTimeOff = null;
+			ani.onComplete = null;
+			ani.stop();
 			
 			// Restores the normal size, because a pulse stopped midway would leave the box
 			// enlarged.
@@ -493,6 +503,12 @@
 		if (GameMode) { return; }
 		GameMode = true;
 		
+		// The counter does not change while the panel is out, so a low value needs its pulse
+		// restarted here rather than waiting for the next TimeRound.
+		if (TimeOff) {
+			startTimeOffAni();
+		}
+		
 		// Stops any slide still in progress so that two position tweens do not fight over the
 		// panel.
 		if (aniGameMode != null && aniGameMode.running) {
@@ -533,6 +549,10 @@
 		if (!GameMode) { return; }
 		GameMode = false;
 		
+		// The panel leaves the screen, so the low-time pulse stops and the box returns to its
+		// normal size.
+		stopTimeOffAni();
+		
 		if (aniGameMode != null && aniGameMode.running) {
 			aniGameMode.stop();
 		}
